Once a career is open, the game screens and the next day can only be reached by clicking their buttons or by tabbing to them. Playing a season repeats those few actions constantly, so this is slow. Give every screen a fixed key, Ctrl+1 to Ctrl+6 in menu order with training always on 4, and give the next day Ctrl+J. The number pad should work too. Each button should show its key on hover. A key must do only what its button could do at that moment, and holding it down must not repeat the action. Captions stay as they are.

The menu comes from a small table in which each row holds a caption and the name of a window method. For each row a `Button` is created, its click is wired to `ecran_Click`, and it goes into `panel1`. Nothing in the table or the loop ties a key to an entry. A player who prefers the keyboard has to move the focus to the right button and press it, and repeat that for every change of screen.

The natural place for the key is the table itself, because it is already the one list of screens. I add a third value to each row, the digit of the shortcut. A new screen then gets its caption, its method and its key on one line, and no second list has to be kept in step.

The digit must not be derived from the loop index. The training row is only added when `EntrainementOn` is true, so the index of every later row depends on the career. With training on, transfers is at index 4 and tactics at 5. With training off they are at 3 and 4. A key computed as index plus one would make Ctrl+5 open transfers in one career and tactics in another. With explicit digits, Ctrl+5 is transfers and Ctrl+6 is tactics in both, and Ctrl+4 simply does nothing when there is no training entry.

The cheapest alternative is an ampersand mnemonic in each caption. I don't want it, because it changes the `Text` of the buttons, and anything that finds a button by its caption would stop matching. It also leaves the letters to be chosen by hand for entries such as "Transferts" and "Tactiques", which share their first letter. Putting the key in a tooltip leaves both `Text` and `Tag` exactly as they are today.

Bare function keys are the other obvious candidate, but they collide with standard controls. F2 starts editing a cell in a `DataGridView` and F4 drops down a combo box, and the transfer page does have a grid. Ctrl with a digit has far less meaning in such controls. A rich text box does use a few of those combinations for formatting, so if the message screen contains an editable one, that still has to be checked.

For catching the keys I override `ProcessCmdKey` on the form. It is reached from whichever child control has the focus, before that control handles the key as input, so the shortcut works while a grid or a text field is active. A `KeyDown` handler with `KeyPreview` would also see the key, but it offers no indication that the key is merely being held, so I would need a field to remember it and a way to reset that field when the window loses focus.

The held key matters most for the next day. Windows sends a key-down message again and again while a key stays pressed, and each one would otherwise simulate another day. Bit 30 of `LParam` says whether the key was already down. For J on a usual keyboard, the first message carries something like 0x00240001, and masking it with 0x40000000 gives zero, so the button is pressed. A repeat carries 0x40240001, the mask is non-zero, and the key is swallowed without acting.

The action itself goes through `PerformClick` on the real button rather than a direct call to `AppelMethode`. That way the existing click handlers run, whatever they do, and the usual validation of the active control applies as it does with the mouse. Before that I test `CanSelect`, which is false when the button or one of its parents is hidden or disabled. An entry whose method is null has a disabled button according to the comment above the table, so its key stays silent as well. If the next-day button is disabled while days are being simulated, Ctrl+J is equally inert.

The lookup is a dictionary from `Keys` to `Button`, empty until `change_design_to_game` fills it. On the new-career screen no key is therefore claimed and everything falls through to the base method. When the menu is built, I clear the dictionary and the tooltips along with `panel1.Controls`. This is more than tidiness: a button removed from the panel has no hidden parent any more, so `CanSelect` could still be true for it, and an old training button could go on answering Ctrl+4.

The comparison is on the whole key value, modifiers included. Ctrl+5 arrives as `Keys.Control | Keys.D5` and finds the transfers button. On a French keyboard AltGr+5 arrives with both Ctrl and Alt set, which is a different value, so typing a bracket in a field does not change the screen. Ctrl+Shift+5 does not match either.

The number pad sends different codes: its 5 is `Keys.NumPad5`, not `Keys.D5`. A small conversion turns `NumPad0` to `NumPad9` into the matching digits and keeps the modifiers, so Ctrl+5 on the pad gives the same value as on the main row. Any other key is returned untouched. For registering, I rely on the fact that `Keys` uses the character code for digits and capital letters, so a single `char` gives both the key and the text "Ctrl+5" of the tooltip.

Opening a screen by key is only half useful if the focus stays outside it. After a menu shortcut I ask `panel_centre` to select its first control that can take the focus, so the arrows and Tab act in the screen that has just opened. I do this only for buttons whose parent is `panel1`. The next-day button lives elsewhere, and what it leaves on display is the business of the simulation code. A mouse click does not go through this path, so its focus behaviour does not move.

The tooltip component is created with `this.components` as its container, so it is released together with whatever that container holds. The summary of the class mentions what the window is responsible for, so it should mention the shortcuts too, and the comment above the table has to describe the third value and why it is not a rank. Nothing public changes: `Program.cs` still creates the form without arguments, and the static progress bars used by the season code are not involved.

A test should open a career with training off and check that the key for transfers presses the transfers button, then do the same with training on. It should also check that Ctrl+4 does nothing in the first case, that a message with bit 30 set presses nothing, that a number pad digit behaves like the main one, and that no shortcut acts before the career is opened. Finally it is worth pinning that the captions and tags of the menu buttons are what they were, since other code may look them up.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The window itself: its controls, its start on the new-career screen (choose_team), the in-game
-	/// window that change_design_to_game builds, and the message screen.
+	/// window that change_design_to_game builds, its keyboard shortcuts (Ctrl+1 to Ctrl+6, Ctrl+J), and the
+	/// message screen.
 	/// </summary>
 	public partial class frmSaisiesBoutons : System.Windows.Forms.Form
 	{
@@ -43,6 +44,10 @@
 		private string[] ArrayArriere = new string[50];
 		private int Ligue_a_change, Calendrier_a_change;
 		private bool EntrainementOn;
+		// Les raccourcis clavier du jeu : la touche et le bouton qu'elle actionne (vide tant qu'aucune partie n'est ouverte)
+		private Dictionary<Keys, Button> raccourcis = new Dictionary<Keys, Button>();
+		// La bulle d'aide qui donne la touche de chaque bouton
+		private ToolTip bulle_raccourcis;
 
 		public frmSaisiesBoutons()
 		{
@@ -77,6 +82,7 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.bulle_raccourcis = new System.Windows.Forms.ToolTip(this.components);
 			this.panel_gauche = new System.Windows.Forms.Panel();
 			this.panel_centre = new System.Windows.Forms.Panel();
 			this.panel1 = new System.Windows.Forms.Panel();
@@ -213,18 +219,25 @@
 				calculs.Erreur("Chargement de la partie" + ex.Message);
 			}
 
-			// Les écrans du jeu, un bouton chacun : { texte, méthode de la fenêtre qui ouvre l'écran (par AppelMethode) }.
-			// Une méthode null : l'écran n'est pas encore joint à la fenêtre, son bouton reste inactif.
+			// Les écrans du jeu, un bouton chacun : { texte, méthode de la fenêtre qui ouvre l'écran (par AppelMethode),
+			// chiffre de son raccourci (Ctrl+chiffre) }.
+			// Une méthode null : l'écran n'est pas encore joint à la fenêtre, son bouton reste inactif et son raccourci aussi.
+			// Le chiffre appartient à l'écran, ce n'est pas son rang : sans l'entraînement, le 4 reste libre
+			// et les écrans suivants gardent leur touche.
 			List<string[]> ecrans = new List<string[]>();
-			ecrans.Add(new string[] { "Messagerie", "afficher_messagerie" });
-			ecrans.Add(new string[] { "Calendrier", "afficher_calendrier" });
-			ecrans.Add(new string[] { "Infos de la ligue", "afficher_info_ligue" });
+			ecrans.Add(new string[] { "Messagerie", "afficher_messagerie", "1" });
+			ecrans.Add(new string[] { "Calendrier", "afficher_calendrier", "2" });
+			ecrans.Add(new string[] { "Infos de la ligue", "afficher_info_ligue", "3" });
 			if (EntrainementOn)
-				ecrans.Add(new string[] { "Entraînement", "afficher_entrainement" });
-			ecrans.Add(new string[] { "Transferts", "afficher_transferts" });
-			ecrans.Add(new string[] { "Tactiques", "afficher_tactiques" });
-
+				ecrans.Add(new string[] { "Entraînement", "afficher_entrainement", "4" });
+			ecrans.Add(new string[] { "Transferts", "afficher_transferts", "5" });
+			ecrans.Add(new string[] { "Tactiques", "afficher_tactiques", "6" });
+
+			// Les raccourcis repartent de zéro avec le menu : un bouton retiré ne doit plus répondre à sa touche
 			panel1.Controls.Clear();
+			raccourcis.Clear();
+			bulle_raccourcis.RemoveAll();
+			AjouterRaccourci(jour_suivant, 'J');
 			for (int i = 0; i < ecrans.Count; i++)
 			{
 				Button entree = new Button();
@@ -235,6 +248,7 @@
 				entree.Size = new Size(200, 40);
 				entree.Click += new EventHandler(ecran_Click);
 				panel1.Controls.Add(entree);
+				AjouterRaccourci(entree, ecrans[i][2][0]);
 			}
 			panel_centre.Controls.Clear();
 			panel1.Visible = true;
@@ -259,6 +273,47 @@
 		}
 		#endregion
 
+		#region Raccourcis clavier
+		// Joint Ctrl+touche à un bouton et l'annonce dans sa bulle d'aide. La touche est un chiffre ou une majuscule :
+		// pour eux, la valeur de Keys est le code du caractère.
+		private void AjouterRaccourci(Button bouton, char touche)
+		{
+			raccourcis[Keys.Control | (Keys)touche] = bouton;
+			bulle_raccourcis.SetToolTip(bouton, "Ctrl+" + touche);
+		}
+
+		// Un chiffre du pavé numérique vaut le même chiffre du clavier ; toute autre touche est rendue telle quelle
+		private static Keys ToucheDuClavier(Keys keyData)
+		{
+			Keys code = keyData & Keys.KeyCode;
+			if (code < Keys.NumPad0 || code > Keys.NumPad9)
+				return keyData;
+			return (keyData & Keys.Modifiers) | (Keys.D0 + (code - Keys.NumPad0));
+		}
+
+		// Les raccourcis passent avant le contrôle qui a le focus. Un bouton caché ou inactif ne répond pas à sa touche.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Button bouton;
+			if (!raccourcis.TryGetValue(ToucheDuClavier(keyData), out bouton) || !bouton.CanSelect)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// Le bit 30 de LParam : la touche était déjà enfoncée. Une touche tenue n'agit qu'une fois.
+			bool repetition = (msg.LParam.ToInt64() & 0x40000000) != 0;
+			if (!repetition)
+				ActionnerBouton(bouton);
+			return true;
+		}
+
+		// Comme un clic sur le bouton ; l'écran ouvert depuis le menu reçoit ensuite le focus
+		private void ActionnerBouton(Button bouton)
+		{
+			bouton.PerformClick();
+			if (bouton.Parent == panel1)
+				panel_centre.SelectNextControl(null, true, true, true, false);
+		}
+		#endregion
+
 		#region Messagerie
 		private void afficher_messagerie(object sender, EventArgs e)
 		{
